The company footer of the purchases journal report closes the gaps left by empty tax columns by sliding the remaining boxes left. The code that does this is repeated for every group of boxes, and the column width is written out again for each box. Changing that width, or adding a box to a column, means editing several near-identical blocks, and one missed spot leaves amounts and percentages out of line. The sliding rule should be stated in one place, with every box still ending up exactly where it does today.

The footer hides a column when its total is zero or negative, raises aux, and moves the boxes further right so the row closes up. The movement is written out by hand each time. Four separate for loops count up to aux and reassign Location for their boxes, and the IEPSTrasladado branch does the same assignment once for textBox9 and textBox75 without a loop. The literal 0.75f appears eleven times, once per box, and each line names its box three times.

That repetition is the real weakness. The only things that vary between the blocks are which boxes move and by how many columns; the rest is copied. If the column width changes, all eleven literals have to change together. A slip in one of the box names would still compile and would place an amount using another box's coordinates, which nobody would notice until a report is printed. The blocks also hide the one interesting difference, which is that textBox9 and textBox75 move by exactly one column while the others move by the running count.

I want a single private method that takes a number of columns and the boxes to move. A params array suits this because most groups have two boxes and the last has three: textBox31, textBox106 and textBox107. Each call then reads as a statement of intent, and the direct shift in the IEPSTrasladado branch becomes a call with a count of 1. I pass the count as an argument instead of promoting aux to a field, since a field would survive between runs of the handler and the local variable does not.

I considered going further and folding the sum, the hiding and the counter into one routine driven by a table of columns. The sums read different members of dynamic records, so that would need a delegate per column, and the IEPSTrasladado branch has its own shift that would need a special case. The order also matters: each group moves by the count reached before its own column is tested. Keeping the checks in sequence leaves that order plain to read, so I limit the work to the movement.

Inside the method I can multiply the width by the count instead of looping. Take a box at X = 5 with aux at 2. Today the loop gives 4.25 and then 3.5; the new expression subtracts 1.5 and gives 3.5 as well. For the last group with all five columns hidden, a box at 7 goes through 6.25, 5.5, 4.75 and 4 to 3.25 today, and 7 minus 3.75 is also 3.25. Since 0.75 and its small multiples are exact in a float, and a positive X only gets smaller as it moves left without crossing zero, I expect no rounding difference between the two forms.

The zero case differs slightly in mechanics. With aux at 0 the loops do not run, so Location is never assigned. The method will assign the same X and Y back to the box. The position is the same, and the handler already sets Location on these boxes whenever a column is hidden, so I see no need for a special branch.

The movement is relative to the current Location, so if the handler runs a second time on the same boxes it shifts them again. That is how the present lines behave, and I leave it as it is, because changing it would alter printed output and deserves its own decision. Two comments do have to follow the code: the one on aux speaks of shift loops, and the one in the IEPSTrasladado branch contrasts itself with a loop. The method stays private, so the way ReportesController builds rptDiarioCompras is unaffected.

A test should pin the final X of every moved box for a few combinations: no column hidden, only IEPSTrasladado empty, and all five empty. The middle case is the most telling, because textBox9, textBox75, textBox28 and textBox74 should each move 0.75 while coming from two different calls. Y should stay unchanged in all of them. Comparing those positions before and after is enough to show that the refactor is neutral.

@@ -51,8 +51,8 @@
 			// The cast requires DataSource to be a List<dynamic>. Each sum below counts a null
 			// field as zero.
 			IList<dynamic> registros = (List<dynamic>)DataSource;
-			// aux is never reset, so every later shift loop moves its boxes once per column hidden
-			// before it.
+			// aux is never reset, so every later shift that receives it moves its boxes one column
+			// for each column hidden before it.
 			int aux = 0;
 			decimal sum = registros.Sum(p => p.IVA == null ? 0 : (decimal)p.IVA);
 
@@ -66,9 +66,8 @@
 
 			if (sum2 <= 0)
 			{
-				// These two boxes shift here directly rather than through a loop driven by aux.
-				textBox9.Location = new PointF(textBox9.Location.X - 0.75f, textBox9.Location.Y);
-				textBox75.Location = new PointF(textBox75.Location.X - 0.75f, textBox75.Location.Y);
+				// These two boxes move for this column only, so the count is 1 and not aux.
+				MoverColumnasIzquierda(1, textBox9, textBox75);
 				textBox27.Visible = false;
 				aux++;
 				textBox76.Visible = false;
@@ -76,11 +75,7 @@
 
 			// Example: if the IVA and IEPSTrasladado sums are both zero, aux is 2 and both boxes
 			// move 1.5 units left.
-			for (int i = 0; i < aux; i++)
-			{
-				textBox28.Location = new PointF(textBox28.Location.X - 0.75f, textBox28.Location.Y);
-				textBox74.Location = new PointF(textBox74.Location.X - 0.75f, textBox74.Location.Y);
-			}
+			MoverColumnasIzquierda(aux, textBox28, textBox74);
 
 			decimal sum3 = registros.Sum(p => p.ImpuestoLocal == null ? 0 : (decimal)p.ImpuestoLocal);
 
@@ -91,11 +86,7 @@
 				textBox74.Visible = false;
 			}
 
-			for (int i = 0; i < aux; i++)
-			{
-				textBox29.Location = new PointF(textBox29.Location.X - 0.75f, textBox29.Location.Y);
-				textBox73.Location = new PointF(textBox73.Location.X - 0.75f, textBox73.Location.Y);
-			}
+			MoverColumnasIzquierda(aux, textBox29, textBox73);
 
 			decimal sum4 = registros.Sum(p => p.ISRRetenido == null ? 0 : (decimal)p.ISRRetenido);
 
@@ -106,11 +97,7 @@
 				textBox73.Visible = false;
 			}
 
-			for (int i = 0; i < aux; i++)
-			{
-				textBox30.Location = new PointF(textBox30.Location.X - 0.75f, textBox30.Location.Y);
-				textBox72.Location = new PointF(textBox72.Location.X - 0.75f, textBox72.Location.Y);
-			}
+			MoverColumnasIzquierda(aux, textBox30, textBox72);
 
 			decimal sum5 = registros.Sum(p => p.IVARetenido == null ? 0 : (decimal)p.IVARetenido);
 
@@ -122,13 +109,18 @@
 			}
 
 			// The last three boxes move by the full count, up to five columns or 3.75 units.
-			for (int i = 0; i < aux; i++)
+			MoverColumnasIzquierda(aux, textBox31, textBox106, textBox107);
+			#endregion
+		}
+
+		// Slides each box left by the given number of columns. One column is 0.75 units wide, and
+		// a count of 0 leaves the boxes where they are.
+		private void MoverColumnasIzquierda(int columnas, params TextBox[] cajas)
+		{
+			foreach (TextBox caja in cajas)
 			{
-				textBox31.Location = new PointF(textBox31.Location.X - 0.75f, textBox31.Location.Y);
-				textBox106.Location = new PointF(textBox106.Location.X - 0.75f, textBox106.Location.Y);
-				textBox107.Location = new PointF(textBox107.Location.X - 0.75f, textBox107.Location.Y);
+				caja.Location = new PointF(caja.Location.X - 0.75f * columnas, caja.Location.Y);
 			}
-			#endregion
 		}
 	}
 }
